The text produced when writing ini data to a string always ends its lines with the platform's default line terminator. A configuration written on Windows therefore differs from the same data written on Linux or macOS. Callers who embed the result in files or network payloads with a fixed convention, or who compare output across machines, have to post-process the string. They need a way to choose the line terminator when writing to a string. The existing call must keep producing exactly what it produces today, and an empty terminator should be rejected.

Today `WriteString` creates a `StreamWriter` over a `MemoryStream`, lets `WriteData` fill it, flushes, and decodes the buffer as UTF-8. Nothing sets the writer's `NewLine`, so every `WriteLine` call uses the `TextWriter` default, which is `Environment.NewLine`. Section headers and key lines are probably emitted through `WriteLine` in `WriteData`, so the terminator in the returned string depends on the machine the code runs on. That is the gap: the class that turns ini data into a string gives no control over one of the most visible properties of that string.

For a section `[Hero]` with `run = 1`, the output on Windows probably looks like "[Hero]\r\nrun = 1\r\n" and on Linux like "[Hero]\nrun = 1\n". The exact spacing depends on `WriteData`. With the option, a caller passing "\n" gets the second form on both platforms, and a caller passing "\r\n" gets the first form on both.

I want a second `WriteString` overload that takes the terminator as a string. The single-argument version delegates to it with `Environment.NewLine`. That is the value the writer already uses by default, so every existing call returns the same text as before. The round-trip check in the tests compares two `WriteString(data)` results, and it keeps passing unchanged. The new overload sets `sw.NewLine` before `WriteData` runs, so the whole output uses the chosen terminator. This only works if `WriteData` goes through `WriteLine` and does not write literal "\n" characters. That is probably the case, but it still has to be checked.

I considered a settable property on the parser instead of a parameter. `StreamIniDataParser` instances are shared between `ParseString` and `WriteString`, though, and a property would quietly affect later writes. It would also be mutable state on an object callers create with `new StringIniParser()` and use inline. A parameter keeps each call self-contained. I also rejected replacing terminators in the finished string afterwards. That would rewrite any "\r" or "\n" sitting inside values, while `sw.NewLine` changes only the line breaks the writer itself produces.

For edge cases, a null terminator follows the `TextWriter` convention and means "platform default". I leave the writer untouched in that case instead of assigning null. An empty string would glue every line together into output that cannot be parsed back, so it throws `ArgumentException` naming `newLine`. The check runs before any stream is created. I do not restrict the value to the usual three terminators. `TextWriter` accepts any string, and validating more strictly would reject harmless values such as "\n\n" for spacing.

Reading needs no counterpart. `ParseString` feeds a `StreamReader`, and if `ReadData` relies on `ReadLine`, as it probably does, "\n", "\r\n" and a lone "\r" are all recognised. Output written with any of the common terminators therefore parses back the same way. The existing comments about flushing and UTF-8 decoding stay true, because the encoding path is untouched.

The overload needs `Environment` and `ArgumentException`, so the file gains `using System;`. I also extend the class summary so it mentions that the line terminator of the written string can be chosen, and I adjust the summary of the original `WriteString` so it states that it uses the platform default.

Tests should pin down several things. `WriteString(data, "\n")` contains no "\r". `WriteString(data, "\r\n")` contains "\r\n" between the header and the first key. Both results parse back with `ParseString` to the same sections and keys. `WriteString(data)` equals `WriteString(data, Environment.NewLine)` and `WriteString(data, null)`. `WriteString(data, "")` throws `ArgumentException`.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Text;
 
@@ -6,7 +7,8 @@
     /// <summary>
     /// This class encapsulates all needed to parse a string into 
     /// a <see cref="IniData"/> instance and write a <see cref="IniData"/> instance
-    /// into a string.
+    /// into a string. The line terminator of the written string can be chosen
+    /// by the caller, or left to the platform default.
     /// </summary>
     public class StringIniParser : StreamIniDataParser
     {
@@ -44,15 +46,36 @@
         }
 
         /// <summary>
-        /// Writes the ini data to a string.
+        /// Writes the ini data to a string, ending each line with the
+        /// platform's default line terminator.
         /// </summary>
         /// <param name="iniData"><see cref="IniData"/> instance to write to the string.</param>
         public string WriteString(IniData iniData)
         {
+            // Environment.NewLine is what the writer uses by default, so the output is unchanged.
+            return WriteString(iniData, Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Writes the ini data to a string using the given line terminator.
+        /// </summary>
+        /// <param name="iniData"><see cref="IniData"/> instance to write to the string.</param>
+        /// <param name="newLine">The text that ends each written line, for example "\n" or "\r\n".
+        /// A null value selects the platform default.</param>
+        /// <exception cref="ArgumentException">Thrown when <paramref name="newLine"/> is empty.</exception>
+        public string WriteString(IniData iniData, string newLine)
+        {
+            if (newLine != null && newLine.Length == 0)
+                throw new ArgumentException("The line terminator cannot be empty.", "newLine");
+
             using (MemoryStream ms = new MemoryStream())
             {
                 using (StreamWriter sw = new StreamWriter(ms))
                 {
+                    // A null terminator leaves the writer's default (the platform's) in place.
+                    if (newLine != null)
+                        sw.NewLine = newLine;
+
                     WriteData(sw, iniData);
                     // Without Flush, text still buffered in the writer would be missing from the
                     // stream.
